Changing the step count or either gain bound during a running sweep always sends the gain upwards, even if it was on its way down, and restarting a sweep stopped while falling wastes its first tick on the low bound. Rounding also builds up from step to step, and slow sends let ticks overlap and upset the sweep.

A running sweep should keep its direction and carry on from the nearest step of the new range. Every start should climb at once, passes should take exactly the configured steps, ticks arriving during a send should be passed over, and a step that fails to send should be repeated.

The sweep today is described by two floats. `currentGain` is the last gain sent and `gainStep` is a signed increment whose sign doubles as the direction of travel. `Step` adds one to the other, clamps at whichever bound is reached, and flips the sign. That is compact, but it packs three separate things into two numbers: where the sweep is, which way it is going, and how big a step is.

The clearest fault comes from `UpdateGainStep`. It computes the high bound minus the low bound over the step count, which is positive for any ordinary range, and it is called from the setters of `UnregisterCommand`, `ListOptions` and `HideDomain`. None of those setters checks whether the timer is running, so any of them can be used in the middle of a sweep, and each one quietly throws the direction away.

Take a low bound of 0, a high bound of 1 and 4 steps, so the increment is 0.25. The sweep has touched 1, come back to 0.75 and is falling. Someone now sets `HideDomain` to 2. The increment becomes plus 0.5, and the next ticks send 1.25, 1.75 and 2. A gain that was going down turns round for no reason connected with either bound.

The same sign leaks across a stop and a start. `SaveBuilder` puts `currentGain` back at the low bound but leaves `gainStep` alone. If the previous run ended while falling, the first tick computes 0 minus 0.25, finds that it is not above the low bound, clamps to 0 and flips. The first tick therefore sends 0, whereas a fresh sweep sends 0.25. Raising the low bound past the current gain is odd in a similar way: from 0.25 rising, setting the low bound to 5 makes the first tick clamp to 5 and flip to falling, the second clamp to 5 again and flip back, and only the third reach 5.25.

Accumulation is a quieter problem. With the defaults the increment is 0.002, which has no exact float form, and it is added over and over. Whether the 500th addition lands on the bound or just short of it is decided by rounding, so a pass is not guaranteed to be exactly the configured number of ticks. For a sweep defined by a duration and a step count, I want that to hold by construction.

Finally there is threading. The timer is created with `AutoReset` and its ticks run on a thread-pool thread, so a tick can begin while the previous one is still inside `ApplyGain`. Both then read the same `currentGain`, and near a bound both may multiply `gainStep` by minus one, which cancels the reversal. Setters also change a bound and the increment in separate writes while a tick may be between them.

The smallest repair would be to copy the old sign onto the new increment and make it positive in `SaveBuilder`. That deals with the direction, but leaves the accumulated rounding and the double flip. I prefer to store the position as a whole number, `stepIndex`, where 0 is the low bound and `stepCount` is the high bound, with a separate `rising` flag. The gain is then worked out from the index each time, so no error carries from one tick to the next, and the top index returns the high bound itself.

Turning round moves into `Advance`, which looks at the index before it moves. At the top while rising it starts to fall, and at 0 while falling it starts to rise, then it moves by one. For an undisturbed sweep this gives the sequence intended today: with 4 steps from 0 to 1 it sends 0.25, 0.5, 0.75, 1, 0.75 and so on, with each bound sent once per visit. Deciding at the tick has another benefit: if the sweep has just reached the high bound and that bound is then raised, it simply keeps climbing.

When a bound or the step count changes, the index has to be translated, because index 3 of 4 means 0.75 in one range and 1.5 in another. Keeping the raw index would make the gain leap. `Rescale` therefore takes the gain at the old index first, stores the new values, and picks the nearest index for that gain. In the example, 0.75 in a range of 0 to 2 lies at 1.5 steps, which rounds to 2, so the next falling tick sends 0.5, then 0, and then the sweep climbs. The price is a shift of at most half a step for a gain inside the new range.

A gain outside the new range goes to the closer end. Raising the low bound to 5 from 0.25 puts the index at 0, and the next tick sends 5.25 straight away, whichever way the sweep was moving. The end checks in `NearestIndex` also cover very large gains, where adding 1 to a float can give back the same float and the range has no width: any gain meets one of the two comparisons, so the division is never reached with a zero span. The rule that moves the other bound to keep a distance of 1 stays as it is, only computed on a local before both values are stored together.

For threads, one lock covers the bounds, step count and position, and I do not hold it during `ApplyGain`, since a slow device would otherwise block whoever sets a property. A `sending` flag makes a tick return at once if another is still at work. Queuing such ticks would pile up pool threads, and advancing without sending could mean the devices never receive a bound. Passing over the tick keeps every step in order, at the cost of a longer pass, so the comment about the pass duration has to admit that. A tick that gets the lock after the timer is stopped also returns without sending, though a send already under way still finishes.

Failure needs care too. At present `currentGain` is written only after `ApplyGain` returns, so an exception means the same step is tried again, except at a bound, where the sign has already flipped and the sweep turns back without having delivered the bound. I keep the retry and make it uniform: `stepPending` is set when a step is taken and cleared only after a successful send, and a tick that finds it set repeats the current index. The exception still leaves `Step`, so whatever handles it in the tick handler should probably need no change.

For callers the surface is unchanged. `SelectionLayout` sets the duration, step count and both bounds, then calls `SaveBuilder` and `DisposeEditor`, and all of those keep their names and types. `SaveBuilder` resets the index, the direction and the pending flag under the lock together with starting the timer, so no tick can see a half-reset sweep. The constructor no longer needs to prepare an increment, because the field initialisers already describe a sweep at the bottom and rising.

Tests should pin the sent values, using 4 steps so the numbers are exact. One covers a full bounce and counts 4 ticks per pass. One raises the high bound while falling from 0.75 and expects 0.5 next. One stops while falling, starts again and expects 0.25 first. One makes a send fail at the high bound and expects 1 again on the next tick, then 0.75. A last one blocks a send, lets another tick arrive, and checks that nothing is sent twice and no step is missing once it is released.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed gain sweep over a fixed set of stage box drivers, moving a gain between a low and a
  * high bound and back again. Properties set the sweep duration, step count and bounds, and each
- * change recomputes the timer interval or the per-step increment. SaveBuilder starts a repeating
- * timer from the low bound, each tick moves the gain one step and sends it to every
- * PartitionCollection item of every device, and DisposeEditor stops the timer. Timer ticks run on
- * a thread-pool thread, apart from the caller that sets properties.
+ * change recomputes the timer interval or finds the place of the current gain in the new range,
+ * keeping the direction of travel. SaveBuilder starts a repeating timer from the low bound, each
+ * tick moves the gain one step and sends it to every PartitionCollection item of every device, and
+ * DisposeEditor stops the timer. Timer ticks run on a thread-pool thread, apart from the caller
+ * that sets properties, so a lock guards the state they share.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,19 @@
 
 		private readonly Timer timer;
 
-		private float currentGain;
-
-		private float gainStep;
+		// Guards the bounds, the step count and the sweep position. It is not held while gains are
+		// being sent, so a slow device does not block a caller that sets a property.
+		private readonly object sweepLock = new object();
+
+		// Position in the sweep: 0 is the low bound and stepCount is the high bound.
+		private uint stepIndex;
+
+		private bool rising = true;
+
+		// Set when a step is taken and cleared once it has been sent to every device.
+		private bool stepPending;
+
+		private bool sending;
 
 		private double sweepDuration = 10000.0;
 
@@ -57,7 +68,8 @@
 				}
 				sweepDuration = value;
 				// The interval is sweepDuration divided by stepCount; the defaults of 10000 ms and
-				// 500 steps give 20 ms, so one low-to-high pass takes the whole duration.
+				// 500 steps give 20 ms, so one low-to-high pass takes the whole duration, or longer
+				// if slow sends cause ticks to be passed over.
 				timer.Interval = StepInterval;
 			}
 		}
@@ -71,9 +83,11 @@
 			set
 			{
 				PriroraAssert.Assert(value > 1);
-				stepCount = value;
-				timer.Interval = StepInterval;
-				UpdateGainStep();
+				lock (sweepLock)
+				{
+					Rescale(lowGain, highGain, value);
+					timer.Interval = StepInterval;
+				}
 			}
 		}
 
@@ -85,14 +99,17 @@
 			}
 			set
 			{
-				lowGain = value;
-				// Keeps the high bound at least 1 above the low bound by moving the high bound:
-				// with high at 1, setting low to 5 makes high 6.
-				if (lowGain >= highGain - 1f)
-				{
-					highGain = lowGain + 1f;
-				}
-				UpdateGainStep();
+				lock (sweepLock)
+				{
+					float high = highGain;
+					// Keeps the high bound at least 1 above the low bound by moving the high bound:
+					// with high at 1, setting low to 5 makes high 6.
+					if (value >= high - 1f)
+					{
+						high = value + 1f;
+					}
+					Rescale(value, high, stepCount);
+				}
 			}
 		}
 
@@ -104,14 +121,17 @@
 			}
 			set
 			{
-				highGain = value;
-				// Mirrors the low setter but moves the low bound instead: with low at 5, setting
-				// high to 3 makes low 2.
-				if (highGain <= lowGain + 1f)
-				{
-					lowGain = highGain - 1f;
-				}
-				UpdateGainStep();
+				lock (sweepLock)
+				{
+					float low = lowGain;
+					// Mirrors the low setter but moves the low bound instead: with low at 5, setting
+					// high to 3 makes low 2.
+					if (value <= low + 1f)
+					{
+						low = value - 1f;
+					}
+					Rescale(low, value, stepCount);
+				}
 			}
 		}
 
@@ -129,7 +149,6 @@
 				AutoReset = true
 			};
 			timer.Elapsed += OnTimerElapsed;
-			UpdateGainStep();
 		}
 
 		public bool SaveBuilder()
@@ -138,8 +157,13 @@
 			{
 				return false;
 			}
-			currentGain = ListOptions;
-			timer.Start();
+			lock (sweepLock)
+			{
+				stepIndex = 0u;
+				rising = true;
+				stepPending = false;
+				timer.Start();
+			}
 			return true;
 		}
 
@@ -153,11 +177,54 @@
 			return true;
 		}
 
-		private void UpdateGainStep()
-		{
-			// The defaults (low 0, high 1, 500 steps) give 0.002 per tick. Step flips the sign at
-			// each bound, so the value is positive only until the first bound is reached.
-			gainStep = (HideDomain - ListOptions) / (float)UnregisterCommand;
+		// Takes over new bounds and a new step count, and moves the position to the step nearest to
+		// the current gain. The direction of travel is kept. Call with sweepLock held.
+		private void Rescale(float low, float high, uint steps)
+		{
+			float gain = GainAt(stepIndex);
+			lowGain = low;
+			highGain = high;
+			stepCount = steps;
+			stepIndex = NearestIndex(gain);
+		}
+
+		private uint NearestIndex(float gain)
+		{
+			// A gain outside the range belongs to the closer end.
+			if (gain <= lowGain)
+			{
+				return 0u;
+			}
+			if (gain >= highGain)
+			{
+				return stepCount;
+			}
+			return (uint)Math.Round(((double)gain - lowGain) / ((double)highGain - lowGain) * stepCount);
+		}
+
+		private float GainAt(uint index)
+		{
+			// Worked out from the index each time, so rounding errors do not add up over a pass. The
+			// defaults (low 0, high 1, 500 steps) put neighbouring steps 0.002 apart.
+			if (index >= stepCount)
+			{
+				return highGain;
+			}
+			return (float)(lowGain + ((double)highGain - lowGain) * index / stepCount);
+		}
+
+		private void Advance()
+		{
+			// Turns round at either end before moving, so each bound is sent once per visit.
+			if (rising && stepIndex >= stepCount)
+			{
+				rising = false;
+			}
+			else if (!rising && stepIndex == 0u)
+			{
+				rising = true;
+			}
+			stepIndex = rising ? stepIndex + 1u : stepIndex - 1u;
 		}
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -187,22 +254,41 @@
 
 		private void Step()
 		{
-			float num = currentGain + gainStep;
-			// Reaching or passing either bound clamps the gain to that bound and reverses
-			// direction, so the gain bounces. For example, from 0.998 with a step of 0.002 the
-			// gain lands on 1, and the next tick goes back to 0.998.
-			if (num >= HideDomain)
-			{
-				gainStep *= -1f;
-				num = HideDomain;
-			}
-			else if (num <= ListOptions)
-			{
-				gainStep *= -1f;
-				num = ListOptions;
-			}
-			ApplyGain(num);
-			currentGain = num;
+			float gain;
+			lock (sweepLock)
+			{
+				// A tick is passed over while an earlier one is still sending, or if the sweep was
+				// stopped before the tick got here.
+				if (sending || !timer.Enabled)
+				{
+					return;
+				}
+				// A step that could not be sent is still pending and is repeated.
+				if (!stepPending)
+				{
+					Advance();
+				}
+				stepPending = true;
+				sending = true;
+				gain = GainAt(stepIndex);
+			}
+			bool sent = false;
+			try
+			{
+				ApplyGain(gain);
+				sent = true;
+			}
+			finally
+			{
+				lock (sweepLock)
+				{
+					sending = false;
+					if (sent)
+					{
+						stepPending = false;
+					}
+				}
+			}
 		}
 
 		private void ApplyGain(float gain)
